Anubis's two effects exist only as rules text. Playing him destroys a support character, and each time he is revived the opponent destroys one. The card exposes costs, skills and traits as typed values, but not these effects. Any engine or interface that wants to resolve them, or prompt the right player, has to read the English sentence.

The card should describe both effects as data: how many support characters each effect destroys, and which side carries out the destruction. A caller should also be able to ask whether a given player is the one who must destroy. The rules text must stay exactly as it is.

Today every gameplay fact on this card except its effects is typed. Cost returns 4, ReviveCost returns 5, Skills sets Culture and Science to 2 with Combat and Ingenuity left null, Traits lists Male and Jaffa, and CollectorInfo records expansion 1, uncommon, number 1. The GameText getter returns one fixed sentence covering two separate triggers. The header comment says plainly that these effects are stored only as text and that nothing in the class acts on them. That is the gap I want to close.

The text has two parts. "When you play Anubis, destroy a support character" describes a play trigger: the owner destroys one support character. "Each time you revive Anubis, your opponent destroys a support character" describes a revive trigger: the other side destroys one. The count is one in both cases. The difference between them is who acts. A consumer that wants to prompt the correct player has to tell "destroy" apart from "your opponent destroys" by reading prose. That is fragile and cannot be checked by a compiler.

I do not want this class to resolve the effect itself. It has no view of the board, and nothing in it calls into game state. The right step is to expose the facts in the same style the file already uses for costs: small read-only properties with constant getters. That gives four properties. PlayDestroyCount and ReviveDestroyCount each return 1. PlayDestroyActor returns Owner and ReviveDestroyActor returns Opponent.

Who acts needs a type. A Boolean such as "opponent destroys" would work, but it reads poorly at the call site. I will add a small nested enum, EffectActor, with values Owner and Opponent, both seen from the player who owns Anubis. Nesting it inside the class keeps it local to this card. I do not want to invent a shared type that sibling cards might be assumed to use. If more cards later need the same idea, the enum can be moved into the card-properties namespace then.

I also considered building GameText from these values so the text and the data cannot drift apart. I am choosing not to. Other code probably displays or compares that exact sentence, and rebuilding it from fragments risks small wording changes for no real gain. The sentence stays literal. The doc comments on the new properties say they mirror GameText, so anyone who edits one knows to check the other.

The most useful question for a caller is whether a particular player has to make the destroy choice. Answering it needs the owner. The constructor currently passes owner straight to the Adversary base. I do not know that base's member names, and I should not guess them. So the class will keep its own private readonly _owner reference, assigned in the constructor body after base(owner) runs. The owner still reaches the base exactly as before, and the constructor's summary comment will say so and mention the extra reference.

The check is DestroysSupportCharacter(player, revived). It picks ReviveDestroyActor when revived is true and PlayDestroyActor otherwise. It then compares the player to _owner with Object.ReferenceEquals. I use reference equality on purpose. The Player type probably has no overridden equality, and reference identity is the only comparison I can be sure of here. If the actor is Owner, the method returns whether the player is the owner. If the actor is Opponent, it returns the negation.

Treating "not the owner" as "the opponent" assumes a two-player game. That matches the wording "your opponent", which implies a single opponent. The doc comment states the rule as "any player other than the owner" so the assumption is visible rather than hidden.

Here are the results with owner A and opponent B. DestroysSupportCharacter(A, false) is true, because the owner destroys on play. DestroysSupportCharacter(B, false) is false. DestroysSupportCharacter(A, true) is false, because on revive the owner does not act. DestroysSupportCharacter(B, true) is true. Under the present class none of these questions can be asked, and the only route is string inspection of GameText. The new properties give PlayDestroyCount 1 with PlayDestroyActor Owner, and ReviveDestroyCount 1 with ReviveDestroyActor Opponent.

There are two edge cases. A null player is not the owner under reference comparison, so the method returns false on play and true on revive. Throwing would be stricter. But the file has no argument checks anywhere, and a guard here would be an unrelated addition. The other case is a card built with a null owner. Then ReferenceEquals(null, null) is true, so a null player would count as the owner. That is consistent, if odd, and the Adversary base probably rejects or relies on a real owner anyway.

Nothing existing changes. Title, Subtitle, Cost, GameText, Lore, Traits, Skills, CollectorInfo, ReviveCost and ImageUri keep their values. The constructor signature is unchanged, so code that builds SG1S1 with a Player keeps compiling. All new members are additions. None of them override base members, so no other card class is affected. No new imports are needed: Boolean, Int32 and Object come from System, which the file already imports, and Player is referenced by its full name as the constructor already does.

Two comments become false and must be corrected. The file header says the effects are stored only as GameText. It will now say they are also exposed as counts, actors and a player check, while still noting that no code here carries them out. The constructor summary will describe the kept owner reference.

A test should pin down four things. GameText must still equal the current sentence character for character. The four properties must return 1, Owner, 1 and Opponent. The four combinations of owner or other player with play or revive must give true, false, false and true as listed above. Finally, a second SG1S1 with a different owner must flip those answers, which shows the check is tied to each instance's own owner and not shared.

@@ -2,8 +2,9 @@
  * Defines the Anubis adversary card, uncommon number 1 of expansion 1, which costs 4 to play and 5
  * to revive. Title, subtitle, costs and text are constants. Traits, skills, collector details and
  * the image URI are each created on the first read and kept in inherited fields for later reads.
- * The play and revive effects that destroy support characters are stored only as GameText, and no
- * code here acts on them.
+ * The play and revive effects that destroy support characters are given in GameText and also as
+ * data: how many support characters each effect destroys, which side destroys them, and a check of
+ * whether a given player is the one who destroys. No code here carries the effects out.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,19 @@
 {
     public class SG1S1 : Wormhole.Engine.CardLibrary.CardTypes.Adversary
     {
+        /// <summary>
+        /// Who carries out one of this card's destroy effects, seen from the player who owns Anubis.
+        /// </summary>
+        public enum EffectActor
+        {
+            /// <summary>The player who owns Anubis.</summary>
+            Owner,
+            /// <summary>The opponent of the player who owns Anubis.</summary>
+            Opponent
+        }
+
+        private readonly Wormhole.Engine.Player.Player _owner;
+
         public override String Title
         {
             get
@@ -44,6 +58,28 @@
             get
             {
                 return "When you play Anubis, destroy a support character. Each time you revive Anubis, your opponent destroys a support character.";
+            }
+        }
+
+        /// <summary>
+        /// Number of support characters destroyed when Anubis is played, as stated in GameText.
+        /// </summary>
+        public Int32 PlayDestroyCount
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Who destroys the support character when Anubis is played: the owner, as stated in GameText.
+        /// </summary>
+        public EffectActor PlayDestroyActor
+        {
+            get
+            {
+                return EffectActor.Owner;
             }
         }
 
@@ -113,6 +149,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of support characters destroyed each time Anubis is revived, as stated in GameText.
+        /// </summary>
+        public Int32 ReviveDestroyCount
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Who destroys the support character each time Anubis is revived: the opponent, as stated in
+        /// GameText.
+        /// </summary>
+        public EffectActor ReviveDestroyActor
+        {
+            get
+            {
+                return EffectActor.Opponent;
+            }
+        }
+
         public override Uri ImageUri
         {
             get
@@ -128,8 +187,24 @@
         }
 
         /// <summary>
-        /// The owner goes to the Adversary base unchanged.
-        /// </summary>
-        public SG1S1(Wormhole.Engine.Player.Player owner) : base(owner) { }
+        /// Tells whether the given player is the one who destroys a support character when Anubis is
+        /// played (revived false) or revived (revived true). The owner destroys on play; any player
+        /// other than the owner destroys on revive. Players are compared by reference.
+        /// </summary>
+        public Boolean DestroysSupportCharacter(Wormhole.Engine.Player.Player player, Boolean revived)
+        {
+            EffectActor actor = revived ? ReviveDestroyActor : PlayDestroyActor;
+            Boolean isOwner = Object.ReferenceEquals(player, _owner);
+            return actor == EffectActor.Owner ? isOwner : !isOwner;
+        }
+
+        /// <summary>
+        /// The owner goes to the Adversary base unchanged, and a reference to it is kept so that
+        /// DestroysSupportCharacter can tell the owner from the opponent.
+        /// </summary>
+        public SG1S1(Wormhole.Engine.Player.Player owner) : base(owner)
+        {
+            _owner = owner;
+        }
     }   
 }
